Export and ValidateExportOptions in the managed Navisworks exporter wrapper each spell out their own conversion of the document and options proxies, and their own lookup of the held exporter. Validation is only worth something if the exporter is asked about the same arguments it later exports with, and today nothing but matching copies ensures that. Rework the wrapper so both entry points prepare their arguments in a single place and find the exporter in a single way. Callers must notice no difference: same signatures, results, messages, conversion order and exceptions. Comments should describe the new arrangement.

Both public methods do the same preparation today. Each casts m_managedInstance to INavisworksExporter, turns the DocumentProxy into a Document through ManagedTypesHelper.getManagedOf, and does the same for the options proxy. The sequence is written out twice, with locals that are set to null and then set again. In ValidateExportOptions the message local is nulled twice more after its declaration, which hides the two steps that matter.

The duplication matters here because the two methods are halves of one conversation. An exporter is asked whether a document and a set of options are acceptable, and then it is asked to export with them. If someone adjusts the conversion in Export and misses ValidateExportOptions, the exporter approves one thing and receives another. The two copies agree now, so this is not a live bug, but only careful copying keeps it that way.

I want one private static method that takes both proxies and hands back both managed objects through out parameters. It needs nothing from the instance, so static is honest. The exporter lookup needs no new code: getManagedINavisworksExporter already returns m_managedInstance as INavisworksExporter, exactly the cast both methods repeat, so they can call it. I considered going further and running both calls through one routine that takes a delegate. One method returns nothing and the other returns a bool and fills an out parameter, so that would add more machinery than it saves.

Order has to stay as it is. The exporter is looked up first, then the document is converted, then the options, then the exporter is called. If converting the document throws, the options are never touched and the exporter never runs; the shared method keeps that by doing the document first. When the held instance is not an INavisworksExporter, the lookup still gives null and the call on it still throws NullReferenceException, after both conversions. I am not turning that into a different exception, and I add a comment in ValidateExportOptions because only Export explains the case.

The message local in ValidateExportOptions stays. It would be tempting to pass exceptionMessage straight to the exporter, but then a message written just before the exporter throws would land in the caller's variable. With the local, exceptionMessage is assigned only after the exporter has returned. The two extra null assignments can go, since the local starts as null and nothing reads it before the call writes to it.

Take a validation with folder "C:\out", name "model" and an exporter that returns false with the message "No view selected". Under the present lines both proxies are converted inline, the exporter gets the two managed objects with "C:\out" and "model", and the caller gets false and that message. Under the new lines the conversions happen in the shared method, and the exporter and caller get the same values. If the exporter returns true and writes null, the caller gets true and null in both versions.

The wrapper is constructed from an interface object by its creator class, and that construction is unaffected because no constructor or public signature changes. The header comment says both methods convert the proxies; that remains true, but it should mention that they do so through one shared step. The new method is private, so it adds nothing that outside code could come to depend on.

A test should use a stub exporter that records its arguments, call ValidateExportOptions and Export with the same proxies, and check that both calls receive equivalent documents and options and unchanged strings. It should also pin the returned bool and message, including a null message, and check that an exception thrown by the stub reaches the caller from either method. A wrapper holding something that is not an exporter should still give NullReferenceException from both. Whether proxies can be built in a plain unit test still has to be checked; they probably need a running host.

@@ -1,9 +1,9 @@
 /*
  * Lets a managed INavisworksExporter be driven with proxy arguments. Export and
  * ValidateExportOptions both convert the DocumentProxy and NavisworksExportOptionsProxy to a
- * managed Document and NavisworksExportOptions, and pass the folder and name strings through
- * unchanged. ValidateExportOptions also copies the exporter's out message to its own out
- * parameter.
+ * managed Document and NavisworksExportOptions through one shared step, and pass the folder and
+ * name strings through unchanged. ValidateExportOptions also copies the exporter's out message to
+ * its own out parameter.
  */
 using System;
 using Autodesk.Revit.Proxy.DB;
@@ -17,17 +17,15 @@
   {
     public virtual void Export(DocumentProxy document, string folder, string name, NavisworksExportOptionsProxy options)
     {
-      NavisworksExportOptions m_wraped_options = null;
       // Null if m_managedInstance is not an INavisworksExporter, in which case the Export call
       // throws NullReferenceException.
-      INavisworksExporter m_wraped_managedInstance = m_managedInstance as INavisworksExporter;
+      INavisworksExporter m_wraped_managedInstance = getManagedINavisworksExporter();
       {
-        Document m_wraped_document = null;
+        Document m_wraped_document;
+        NavisworksExportOptions m_wraped_options;
         // The document and options are converted before the exporter runs; folder and name need no
         // conversion.
-        m_wraped_document = ManagedTypesHelper.getManagedOf(document);
-        m_wraped_options = null;
-        m_wraped_options = ManagedTypesHelper.getManagedOf(options);
+        convertExportArguments(document, options, out m_wraped_document, out m_wraped_options);
         // Nothing is caught here, so anything the exporter throws reaches the caller.
         m_wraped_managedInstance.Export( m_wraped_document, folder, name,  m_wraped_options);
         // Keeps the wrapper reachable until the export has finished.
@@ -40,15 +38,14 @@
       // Local that receives the exporter's out message; it is copied to exceptionMessage after the
       // call.
       string m_native_exceptionMessage = null;
-      NavisworksExportOptions m_wraped_options = null;
-      m_native_exceptionMessage = null;
-      INavisworksExporter m_wraped_managedInstance = m_managedInstance as INavisworksExporter;
+      // Null in the same case as in Export; the ValidateExportOptions call then throws
+      // NullReferenceException.
+      INavisworksExporter m_wraped_managedInstance = getManagedINavisworksExporter();
       {
-        Document m_wraped_document = null;
-        m_wraped_document = ManagedTypesHelper.getManagedOf(document);
-        m_wraped_options = null;
-        m_wraped_options = ManagedTypesHelper.getManagedOf(options);
-        m_native_exceptionMessage = null;
+        Document m_wraped_document;
+        NavisworksExportOptions m_wraped_options;
+        // Converted exactly as for Export, so the exporter judges what it would later export.
+        convertExportArguments(document, options, out m_wraped_document, out m_wraped_options);
         // The returned bool is handed back unchanged.
         bool ret_val = m_wraped_managedInstance.ValidateExportOptions( m_wraped_document, folder, name,  m_wraped_options, out m_native_exceptionMessage);
         // Assigned only once the exporter has returned; the value is whatever the exporter wrote,
@@ -60,6 +57,16 @@
       }
     }
 
+    // The one place where the arguments of Export and ValidateExportOptions are converted, so the
+    // two cannot drift apart. The document is converted first, then the options; anything a
+    // conversion throws reaches the caller before the exporter has been called.
+    private static void convertExportArguments(DocumentProxy document, NavisworksExportOptionsProxy options,
+      out Document managedDocument, out NavisworksExportOptions managedOptions)
+    {
+      managedDocument = ManagedTypesHelper.getManagedOf(document);
+      managedOptions = ManagedTypesHelper.getManagedOf(options);
+    }
+
     internal INavisworksExporter getManagedINavisworksExporter()
     {
             // Null when the held instance is not an INavisworksExporter.
